The parameter collection that callers hand to DatabaseContext can only be appended to, cleared and read by position. A caller that builds a list and then wants to change the value of "@SetType", check whether "@ClientCode" is already there, drop a parameter, or slot one in earlier has to loop over indexes and compare names by hand. Because binding is positional, an ad-hoc rebuild can easily put parameters out of order. Callers need to find, replace, insert and remove parameters by name or position while keeping the binding order predictable. Existing Add, Count, Clear, enumeration and index reads must keep working as they do now.

Today `Parameters` is a thin wrapper over a private `List<Parameter>`. Its only operations are the two `Add` overloads, `Clear`, `Count`, `GetEnumerator` and a read-only integer indexer. The header comment says DatabaseContext copies each parameter onto an OLE DB command parameter in list order. So the position of a parameter in this list is what matters to the database, and the name mostly helps the people reading the code.

That is where it gets awkward. Callers build a list and then often work with it by name. Some callers take the `Parameter` returned from `Add("@SetType")` and set its `Value` more than once. That works only while they hold the reference. A caller that receives a `Parameters` built somewhere else has no way to reach "@SetType" except by walking `Count` and comparing `this[i].Name`. That loop is easy to write slightly differently each time, for example case-sensitive in one place and not in another. There is also no way to take a parameter out or put one in at a given position. A caller that needs either has to `Clear` and rebuild the list, and that is exactly where positional order goes wrong.

What I want is a small set of name and position operations on the collection itself: find the first parameter with a name, test for one, read or replace one by name, remove one by name or by index, insert one at an index, and replace one by index. All of them keep the rule that the list order is the binding order.

For name matching I use `StringComparison.OrdinalIgnoreCase`. Parameter names here look like "@BookingNumber" and "@ClientCode", and SQL parameter names are generally treated without regard to case. A lookup that misses because someone wrote "@clientcode" would be a confusing failure. Ordinal rather than culture-aware comparison keeps the result the same on every machine. `String.Equals` with a `StringComparison` comes from `System`, which the file already imports. It also handles a null `Name` (the `Name` setter does not forbid null) without throwing: a null name matches only a null query.

The comment on `Add(string)` says plainly that nothing stops two parameters from having the same name. I keep that behaviour. Rejecting duplicates would change what `Add` does for existing callers. It would also be wrong for positional binding, where the same logical value might legitimately appear twice. So every name-based operation works on the first match, meaning the lowest index. I record that in the `Add(string)` summary, because a reader of that sentence will next want to know what a lookup does with duplicates.

`IndexOf(string)` is the single place where matching happens. It scans from index 0 and returns the first hit or -1. `Contains` is `IndexOf(...) >= 0`. `Remove(string)` removes that first match and returns a bool instead of throwing, because "remove it if it is there" is the common case. Its summary says later parameters move up one position. That is the main consequence for binding.

The name indexer behaves differently on a miss. Reading `parameters["@Missing"]` and getting null would move the failure to some later, unrelated line. So a miss throws `KeyNotFoundException` with the text "No parameter named '@Missing'.". That type comes from `System.Collections.Generic`, which is already imported, and it is what a dictionary-style indexer throws. The setter replaces the matched parameter in place, so it keeps its binding position. Replacing by name is the safe way to swap a parameter without disturbing order. A private `FindIndex` helper holds the lookup-or-throw logic so the getter and setter cannot drift apart.

On the position side, `Insert(int, Parameter)` delegates to `List.Insert`. An index below zero or greater than `Count` throws `ArgumentOutOfRangeException`, and inserting at `Count` appends. `RemoveAt(int)` and a new setter on the integer indexer delegate the same way. The existing comment on that indexer ("As with List, an index below zero or not less than Count throws ArgumentOutOfRangeException") stays true for the setter, so I widen it to say the setter replaces in place. Delegating straight to the list keeps the exception types identical to what callers already get from the getter.

Some existing comments become inaccurate, and I fix them. The field comment says the list is "Kept in insertion order". With `Insert` that is ambiguous, because an inserted parameter is not added last. I reword it to say the order is the one produced by `Add` and `Insert`, and that this is still the binding order. The header comment gets one sentence saying parameters can be found, replaced, inserted or removed by name or position, but position still decides binding. The `Add(string)` comment is extended as described above.

Existing callers are unaffected. `Add(Parameter)`, `Add(string)` with its returned reference, `Clear`, `Count`, enumeration and reading `this[int]` keep their signatures and behaviour. The new string indexer overloads the integer one without ambiguity, because every current call site passes an int. DatabaseContext probably only enumerates or indexes by position and does not care about the new members. Nothing about how parameters reach the OLE DB command changes. I also avoid making the class implement `IEnumerable<Parameter>`. That would change the return type of the public `GetEnumerator`, and that is outside this task.

Here is a concrete case. Take a list built as Add("@ClientCode") then Add("@SetType"). Today, finding "@settype" means a hand loop, and a plain `==` comparison would miss it. With the new members, `IndexOf("@settype")` returns 1 and `Contains("@SETTYPE")` is true. `parameters["@settype"] = new Parameter("@SetType", DbType.Int16, 3)` leaves it at index 1. `Remove("@ClientCode")` returns true and moves "@SetType" to index 0. A second `Remove("@ClientCode")` returns false. With duplicates, say two parameters named "@Id" at indexes 0 and 2, `this["@id"]` returns the one at 0, and `Remove("@Id")` leaves the other one at index 1.

A test should pin down these behaviours:
- Case-insensitive first-match lookup with duplicates.
- The -1 and false results on a miss for `IndexOf` and `Remove`.
- `KeyNotFoundException` and its message from both the getter and the setter of the name indexer.
- Replacement by name and by index keeping position.
- `Insert` at 0 and at `Count`, and `ArgumentOutOfRangeException` for `Insert` at `Count + 1` and `RemoveAt(Count)`.
- A null-named parameter found by `IndexOf(null)`.
- An unchanged `Add`/enumeration order for lists built the old way.

@@ -2,6 +2,8 @@
  * Defines the provider-neutral parameter objects that callers fill in and hand to DatabaseContext,
  * which copies each one onto an OLE DB command parameter in list order. A Parameter defaults to an
  * input string with size 0, and DatabaseContext treats that size as no explicit size.
+ * Parameters can also be found, replaced, inserted or removed by name or position; the position
+ * of a parameter, not its name, still decides where it is bound.
  */
 using System;
 using System.Data;
@@ -89,8 +91,8 @@
     public class Parameters : System.Collections.IEnumerable
     {
         /// <summary>
-        /// Kept in insertion order, which is the order in which parameters are bound to the
-        /// command.
+        /// Kept in the order produced by Add and Insert, which is the order in which parameters
+        /// are bound to the command.
         /// </summary>
         private List<Parameter> _parameters = new List<Parameter>();
 
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Returns the new parameter so the caller can set its value, type or direction after
-        /// adding it. Nothing stops two parameters from having the same name.
+        /// adding it. Nothing stops two parameters from having the same name; lookups by name
+        /// then find the one added first.
         /// </summary>
         public Parameter Add(string parameterName)
         {
@@ -115,6 +118,56 @@
             _parameters.Clear();
         }
 
+        /// <summary>
+        /// Inserts a parameter at the given position, shifting later parameters along so that
+        /// it is bound before them. An index below zero or greater than Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert(int index, Parameter parameter)
+        {
+            _parameters.Insert(index, parameter);
+        }
+
+        /// <summary>
+        /// Returns the position of the first parameter with the given name, compared without
+        /// regard to case, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string parameterName)
+        {
+            for (int i = 0; i < _parameters.Count; i++)
+            {
+                if (string.Equals(_parameters[i].Name, parameterName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(string parameterName)
+        {
+            return IndexOf(parameterName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first parameter with the given name; later parameters move up one
+        /// position. Returns false if no parameter has that name.
+        /// </summary>
+        public bool Remove(string parameterName)
+        {
+            int index = IndexOf(parameterName);
+            if (index < 0)
+                return false;
+            _parameters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the parameter at the given position; later parameters move up one position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _parameters.RemoveAt(index);
+        }
+
         // IEnumerable method
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -128,14 +181,31 @@
 
         /// <summary>
         /// As with List, an index below zero or not less than Count throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Setting replaces the parameter at that position.
         /// </summary>
         public Parameter this[int index]
         {
             get { return _parameters[index]; }
-        }
-
-
-
+            set { _parameters[index] = value; }
+        }
+
+        /// <summary>
+        /// Gets the first parameter with the given name, compared without regard to case, or
+        /// replaces it in place so that it keeps its binding position. Throws
+        /// KeyNotFoundException if no parameter has that name.
+        /// </summary>
+        public Parameter this[string parameterName]
+        {
+            get { return _parameters[FindIndex(parameterName)]; }
+            set { _parameters[FindIndex(parameterName)] = value; }
+        }
+
+        private int FindIndex(string parameterName)
+        {
+            int index = IndexOf(parameterName);
+            if (index < 0)
+                throw new KeyNotFoundException("No parameter named '" + parameterName + "'.");
+            return index;
+        }
     }
 }
